The wiki client tests check versioning only for a single update. Pages are stored once more and the history holds just version 1. Blog entries are checked for reaching version 2. Attachments are checked for two uploads. Nothing pins down what happens on a third revision. Nothing checks that a blog entry rejects a stale copy the way a page does. Nothing checks that two sessions editing the same page conflict. Nothing checks that a rejected store leaves the page and its history untouched. I want these cases covered, so that the client's handling of multi-step version chains and edit conflicts is exercised end to end.

Today `Pages` builds a page, changes `root.content`, stores it once and asserts three things. The returned object has version 2. `getPageHistory` yields a single entry with version 1. Storing `root` again throws a `SoapException` because it is stale. That is the only place that checks how history grows, and it stops after one step. `BlogEntries` changes `b.content`, asserts that `storeBlogEntry` returns version 2, and ends there. `Attachments` uploads `f.txt` twice and reads versions 1 and 0. In each area the version chain is checked to a depth of one update.

That leaves real gaps. First, with a single update I cannot tell whether history means "all earlier versions" or "just the previous one". A wrong server or client mapping of the history array would pass. Second, nothing shows that a store rejected as stale leaves the page alone. A client that half-applies the store, or a server that bumps the version before checking, would go unnoticed. Third, staleness is only shown within one session, reusing the very object that was just stored. The more realistic conflict is two sessions that each fetched version 1, and that is never tried. Fourth, blog entries get no staleness check at all, though they carry a `version` like pages do.

The first thing I want is a small helper next to `NewPage`. It sets new content on a page object and returns what `storePage` hands back. Every chain of revisions then reads as a sequence of calls that feed the latest copy forward. It sets `content` on the object it is given and calls `w.storePage (t, page)`, which is exactly what `Pages` does by hand today. So `Pages` can use it for its one revision without any change in meaning. `root` still keeps version 1 because the helper only mutates its content, so the later stale-store assertion on `root` holds as before. The comment above that spot describes `storePage` returning a new object. I reword it to say the revision returns that object, so it stays accurate.

The main addition is a `PageHistory` fact. It creates a page and checks that it starts at version 1 with an empty history. That follows from `Pages`, where one update leaves exactly one history entry, for version 1. So history holds only superseded versions, and a page never updated has none. It then revises twice. The third version must carry the same id, and the history must hold versions 1 and 2. I sort the versions before comparing. The current test never needed an order, and I don't want to guess whether the server lists history newest first. I cast each version to `int` so the comparison with `new[] { 1, 2 }` compiles whatever integral type the field has. The existing `Assert.Equal (2, v2.version)` only shows that an `int` literal is accepted there.

For example, take a page titled "Versioned". Under the present lines nothing would ever look at it past version 2. With the new fact, after revising to "second" and then "third", `getPage` by id returns content "third". `getPage` by space and title returns version 3, and the sorted history is 1, 2.

The same fact then tries to store both older objects. `v1` still says version 1 and `v2` says version 2, and each must throw. Afterwards the page must still be at version 3 and the history must still have two entries. That pins down the "rejected store changes nothing" property, which the present `Pages` test never checks after its stale attempt.

The conflict case gets its own fact, `ConflictingEdits`, because it needs a second session. I log in again as admin for `t2`, the same way `Session` does. Both sessions fetch the page by id with `getPage`, which hands each its own version-1 copy. The first session stores and gets version 2. The second session's store is rejected, and its own read shows the first session's content. The second session then refetches, stores, and gets version 3, which the first session sees. Last, it logs out `t2` and asserts true, as `Session` does. The fixture is shared across the class, so leaving stray tokens around is untidy even though the server probably tolerates it.

I considered folding the conflict into `PageHistory`, but the two facts test different things. One is the shape of history over a chain in one session; the other is that staleness is judged per fetched copy, not per session. Keeping them apart means a failure names the broken property. I also considered an xUnit `Theory` that varies the number of revisions. A fixed chain of three reads more plainly, and it matches how every other test here is written, as a single linear `Fact`.

For blog entries I keep the version 2 check, now held in a local `b2` so the result can be reused. Then I assert that storing `b` again throws, since `b` still says version 1. Then `b2` with new content must come back as version 3, and `getBlogEntry` must show that content. Finally `getBlogEntries` must still list a single entry with the same id, so that revising neither duplicates the entry nor changes its id. No existing check is loosened. The version 2 assertion is the same comparison, only routed through a variable.

For attachments I look at the version-1 metadata through `getAttachment` with version 1. It must have an id different from `a2.id`, and a `fileSize` of 3, the byte count of "one", just as 4 is asserted for "two!". Asking for version 2 must give `a2.id`. Then a third upload of "three" is added before the move. After it, version 0 must report size 5 and return "three", and version 2 must still return "two!". The later `moveAttachment` call is unaffected in what the test asserts. It moves `f.txt` as a whole, so p still ends with no attachments and q holds a single `g.txt`.

The edge cases I care about are already in the sequence. Stale copies are rejected at two different depths, v1 and v2, not just the immediately previous one. The page title lookup and the id lookup agree on the latest version after several revisions. A fresh page starts with an empty history. There is also the question of whether `storePage` on a stale object might be accepted when the content is identical. That case is covered rather than avoided: the helper leaves `v2` holding "third", the page's current content, and storing it must still throw.

All new calls are ones the file already makes with the same argument shapes: `storePage`, `getPage` by id and by space and title, `getPageHistory`, `storeBlogEntry`, `getBlogEntry`, `getBlogEntries`, `addAttachment`, `getAttachment`, `getAttachmentData`, `login` and `logout`. LINQ's `Select` and `ToArray` are already in use through `System.Linq`, and `OrderBy` comes from the same namespace, so no new import is needed. New pages live in spaces from `NewSpace`, so the GUID-keyed isolation the class relies on carries over to the new facts.

What the tests pin down as a whole: history lists every superseded version and never the current one. Staleness depends on the version carried by the object being stored, whichever session sends it. A rejected store is a no-op. Blog entries follow the same rule as pages. Attachment versions keep their own ids, sizes and bytes as new uploads pile up.

@@ -61,6 +61,15 @@
 		/// </summary>
 		RemotePage NewPage (string space, string title, long parent = 0) {
 			return w.storePage (t, new RemotePage { space = space, title = title, content = "text of " + title, parentId = parent });
+		}
+
+		/// <summary>
+		/// Sets new content on page and stores it. The returned copy carries the next version,
+		/// while page itself keeps the version it had, so it can serve as a stale copy later.
+		/// </summary>
+		RemotePage Revise (RemotePage page, string content) {
+			page.content = content;
+			return w.storePage (t, page);
 		}
 
 		[Fact]
@@ -120,11 +129,10 @@
 			// Descendants are listed child before grandchild, and ancestors nearest first.
 			Assert.Equal (new[] { child.id, grand.id }, w.getDescendents (t, root.id).Select (p => p.id).ToArray ());
 			Assert.Equal (new[] { child.id, root.id }, w.getAncestors (t, grand.id).Select (p => p.id).ToArray ());
-			root.content = "v2 <b>";
-			// storePage returns a new object with version 2 while root still holds version 1.
+			// Revise returns a new object with version 2 while root still holds version 1.
 			// Storing root again is therefore rejected as stale, and the history holds only
 			// version 1.
-			var v2 = w.storePage (t, root);
+			var v2 = Revise (root, "v2 <b>");
 			Assert.Equal (2, v2.version);
 			Assert.Equal (1, w.getPageHistory (t, root.id).Single ().version);
 			Assert.Throws<SoapException> (() => w.storePage (t, root)); // stale version
@@ -141,6 +149,29 @@
 		}
 
 		[Fact]
+		public void PageHistory () {
+			string key = NewSpace ();
+			var v1 = NewPage (key, "Versioned");
+			// History lists superseded versions only, so a page never updated has none.
+			Assert.Equal (1, v1.version);
+			Assert.Empty (w.getPageHistory (t, v1.id));
+			var v2 = Revise (v1, "second");
+			var v3 = Revise (v2, "third");
+			Assert.Equal (3, v3.version);
+			Assert.Equal (v1.id, v3.id);
+			Assert.Equal (new[] { 1, 2 }, w.getPageHistory (t, v1.id).Select (h => (int) h.version).OrderBy (v => v).ToArray ());
+			Assert.Equal ("third", w.getPage (t, v1.id).content);
+			Assert.Equal (3, w.getPage (t, key, "Versioned").version);
+			// Every older copy is stale, not only the one just superseded, and a rejected store
+			// leaves both the page and its history as they were.
+			Assert.Throws<SoapException> (() => w.storePage (t, v1));
+			Assert.Throws<SoapException> (() => w.storePage (t, v2));
+			Assert.Equal (3, w.getPage (t, v1.id).version);
+			Assert.Equal ("third", w.getPage (t, v1.id).content);
+			Assert.Equal (2, w.getPageHistory (t, v1.id).Length);
+		}
+
+		[Fact]
 		public void BlogEntries () {
 			string key = NewSpace ();
 			var day = new DateTime (2020, 5, 17, 12, 0, 0, DateTimeKind.Utc);
@@ -152,7 +183,15 @@
 			Assert.Equal (b.id, w.getBlogEntryByDayAndTitle (t, key, 17, "Post").id);
 			Assert.Equal (b.id, w.getBlogEntries (t, key).Single ().id);
 			b.content = "updated";
-			Assert.Equal (2, w.storeBlogEntry (t, b).version);
+			var b2 = w.storeBlogEntry (t, b);
+			Assert.Equal (2, b2.version);
+			// b still holds version 1, so storing it again is rejected like a stale page, and a
+			// further revision from b2 reaches version 3 under the same id.
+			Assert.Throws<SoapException> (() => w.storeBlogEntry (t, b));
+			b2.content = "again";
+			Assert.Equal (3, w.storeBlogEntry (t, b2).version);
+			Assert.Equal ("again", w.getBlogEntry (t, b.id).content);
+			Assert.Equal (b.id, w.getBlogEntries (t, key).Single ().id);
 		}
 
 		[Fact]
@@ -184,6 +223,16 @@
 			Assert.Equal ("one", Encoding.UTF8.GetString (w.getAttachmentData (t, p.id, "f.txt", 1)));
 			Assert.Equal ("two!", Encoding.UTF8.GetString (w.getAttachmentData (t, p.id, "f.txt", 0)));
 			Assert.Equal (a2.id, w.getAttachment (t, p.id, "f.txt", 0).id);
+			// Each version keeps its own id and size: 3 bytes for "one", and version 2 is a2.
+			var a1 = w.getAttachment (t, p.id, "f.txt", 1);
+			Assert.NotEqual (a2.id, a1.id);
+			Assert.Equal (3, a1.fileSize);
+			Assert.Equal (a2.id, w.getAttachment (t, p.id, "f.txt", 2).id);
+			// A third upload becomes the latest, while version 2 still returns the earlier bytes.
+			w.addAttachment (t, p.id, new RemoteAttachment { fileName = "f.txt", contentType = "text/plain" }, Encoding.UTF8.GetBytes ("three"));
+			Assert.Equal (5, w.getAttachment (t, p.id, "f.txt", 0).fileSize);
+			Assert.Equal ("three", Encoding.UTF8.GetString (w.getAttachmentData (t, p.id, "f.txt", 0)));
+			Assert.Equal ("two!", Encoding.UTF8.GetString (w.getAttachmentData (t, p.id, "f.txt", 2)));
 			// moveAttachment both moves and renames, leaving p with no attachments.
 			Assert.True (w.moveAttachment (t, p.id, "f.txt", q.id, "g.txt"));
 			Assert.Empty (w.getAttachments (t, p.id));
@@ -307,6 +356,27 @@
 		}
 
 		[Fact]
+		public void ConflictingEdits () {
+			// Two sessions fetch the same version. The first store wins, and the second is
+			// rejected until that session fetches the page again.
+			string key = NewSpace ();
+			long id = NewPage (key, "Shared").id;
+			string t2 = w.login ("admin", "pw");
+			var mine = w.getPage (t, id);
+			var theirs = w.getPage (t2, id);
+			mine.content = "mine";
+			Assert.Equal (2, w.storePage (t, mine).version);
+			theirs.content = "theirs";
+			Assert.Throws<SoapException> (() => w.storePage (t2, theirs));
+			Assert.Equal ("mine", w.getPage (t2, id).content);
+			var fresh = w.getPage (t2, id);
+			fresh.content = "theirs";
+			Assert.Equal (3, w.storePage (t2, fresh).version);
+			Assert.Equal ("theirs", w.getPage (t, id).content);
+			Assert.True (w.logout (t2));
+		}
+
+		[Fact]
 		public void ErrorPaths () {
 			// An unknown token and an unknown page id produce messages that name the problem.
 			var e = Assert.Throws<SoapException> (() => w.getSpace ("not-a-token", "X"));
